The PBX settings class spells out every property accessor in the old long form, with braces, a return and a statement for what is only a read or write of one field. With fourteen such properties, the ceremony hides how simple they are. The text settings also use the framework type name String, while their neighbours use the keywords int and bool. Bring the class to one concise, current C# style so it is easier to scan. Property names, types, defaults and the private fields with their attributes must stay exactly as they are, and no caller should notice anything.

Every property in this class is a plain pass-through. ServerPort's getter is a block that returns serverPort, and its setter is a block that assigns value to serverPort. The other thirteen follow the same pattern, from VoipApplication down to CountryCodeReplacement. That makes twenty-eight accessor bodies, each a single expression wrapped in a block, and the wrapping carries no information at all.

The cost is in reading, not in behaviour. When I scan these properties I want to confirm quickly that none of them validates, converts or notifies. With the block form I have to read past a brace, a return keyword in the getter, a semicolon and a closing brace on each line to learn that nothing happens there. If somebody later gives one setter real logic, it should stand out, and today a block body looks the same whether it is trivial or not.

The second irritation is the type spelling. ServerAddress, NatTraversalServerAddress and CountryCodeReplacement are declared as String, and so are their three fields, while the properties and fields beside them use int, bool and int?. Nothing is gained by mixing the framework name with the language keywords. The keyword names the same type, so settling on string is purely a matter of consistency, and it also frees those declarations from relying on a name lookup through a using directive.

The obvious modern candidate is the auto-implemented property with an initializer, and I considered it first because it would shrink the class the most. I reject it because the private fields matter here. Ten of them carry a HasDefaultValue attribute, as on serverPort with 5060 and on keepAliveInterval with 60, and CafeSetup puts a NotNullField attribute on its own private pbxSettings field. That strongly suggests the data framework inspects fields, probably by reflection, and possibly by name.

An auto-property would swap the named field for a compiler-made one with a mangled name. A field-targeted attribute could carry the marker across, but not the name. If stored settings are keyed on field names, which I think is likely but would have to be checked in the framework, saved data could stop matching after such a conversion. A tidier accessor is not worth that risk, so each field keeps its name, its attribute, its initializer and its position.

That leaves expression-bodied accessors. The getter becomes an arrow to the field, and the setter becomes an arrow to the assignment. This takes away exactly the part that is noise and leaves the explicit link between property and field in plain sight. I keep the get and the set on separate lines within the existing braces rather than squeezing a whole property onto one line, because a name as long as UseSpecifiedRangeOfLocalPorts would then give a line well over a hundred characters wide.

The meaning does not shift. An expression-bodied setter evaluates its assignment and discards the result, which is what the block with one statement does. Take ServerPort on a fresh object: the field initializer gives 5060, so the getter returns 5060 under the present lines and under the new ones. Assign 5061 and read it back, and both forms give 5061. There is no extra evaluation, no conversion and no change in when the field is touched.

The nullable pair deserves the same check. MinPort starts at 5700 and MaxPort at 5750. Setting MinPort to null stores null in minPort today, and reading it back gives null while MaxPort still reads 5750. With the arrow form the assigned type is still int?, so null passes through untouched and MaxPort is equally unaffected. The comment above MinPort, which says the two ports are not tied to each other or to the range flag, therefore stays true as written.

Several properties share their name with their type: VoipApplication, TransportProtocol, NatTraversalMethod and KeepAliveMode. I looked at whether the shorter form could introduce an ambiguity there. It cannot, because the accessor bodies mention only the lower-case field and value, never the capitalised name. Those four property headers stay as they are, and C# already permits a member to be named after its type.

For callers nothing moves. PbxController compares and caches PbxSettings.VoipApplication, and DeliveryEditController reads CountryCodeReplacement into a variable declared with the keyword string. Both still see the same property with the same type, and the latter now matches the spelling used at the declaration. Since String and string are one type, the public signatures are identical, and assemblies already built against this class would still bind to the same getters and setters.

The one requirement is the language version. Arrow bodies on get and set accessors arrived in C# 7.0, so the project has to build with a compiler at that level or later. I expect it does, but the setting is worth confirming, since a project pinned to an older version would reject the syntax at build time. That would be a loud failure and not a subtle one, so nothing wrong could slip through to a running system. There is no runtime dependency, because the arrows are purely a compiler matter.

A test here should pin the contract rather than the syntax. I would set each of the fourteen properties to a distinct value on one instance and then read them all back, which catches an accessor wired to the wrong field, the only realistic slip in this kind of rewrite. Beside it I would assert a few starting values, such as 5060 for ServerPort, 3600 for ExpirationTime and 60 for KeepAliveInterval, and a null assigned to MaxPort. If the framework has a way to save and reload a settings object, a round trip through it would also confirm that the private fields are still found as before.

@@ -28,33 +28,33 @@
     }
 
     public VoipApplication VoipApplication {
-      get { return voipApplication; }
-      set { voipApplication = value; }
+      get => voipApplication;
+      set => voipApplication = value;
     }
 
-    public String ServerAddress {
-      get { return serverAddress; }
-      set { serverAddress = value; }
+    public string ServerAddress {
+      get => serverAddress;
+      set => serverAddress = value;
     }
 
     public int ServerPort {
-      get { return serverPort; }
-      set { serverPort = value; }
+      get => serverPort;
+      set => serverPort = value;
     }
 
     public TransportProtocol TransportProtocol {
-      get { return transportProtocol; }
-      set { transportProtocol = value; }
+      get => transportProtocol;
+      set => transportProtocol = value;
     }
 
     public int ServerConnectionTimeout {
-      get { return serverConnectionTimeout; }
-      set { serverConnectionTimeout = value; }
+      get => serverConnectionTimeout;
+      set => serverConnectionTimeout = value;
     }
 
     public bool UseSpecifiedRangeOfLocalPorts {
-      get { return useSpecifiedRangeOfLocalPorts; }
-      set { useSpecifiedRangeOfLocalPorts = value; }
+      get => useSpecifiedRangeOfLocalPorts;
+      set => useSpecifiedRangeOfLocalPorts = value;
     }
 
     /// <summary>
@@ -62,43 +62,43 @@
     /// ties them to each other or to UseSpecifiedRangeOfLocalPorts.
     /// </summary>
     public int? MinPort {
-      get { return minPort; }
-      set { minPort = value; }
+      get => minPort;
+      set => minPort = value;
     }
 
     public int? MaxPort {
-      get { return maxPort; }
-      set { maxPort = value; }
+      get => maxPort;
+      set => maxPort = value;
     }
 
     public NatTraversalMethod NatTraversalMethod {
-      get { return natTraversalMethod; }
-      set { natTraversalMethod = value; }
+      get => natTraversalMethod;
+      set => natTraversalMethod = value;
     }
 
-    public String NatTraversalServerAddress {
-      get { return natTraversalServerAddress; }
-      set { natTraversalServerAddress = value; }
+    public string NatTraversalServerAddress {
+      get => natTraversalServerAddress;
+      set => natTraversalServerAddress = value;
     }
 
     public int ExpirationTime {
-      get { return expirationTime; }
-      set { expirationTime = value; }
+      get => expirationTime;
+      set => expirationTime = value;
     }
 
     public KeepAliveMode KeepAliveMode {
-      get { return keepAliveMode; }
-      set { keepAliveMode = value; }
+      get => keepAliveMode;
+      set => keepAliveMode = value;
     }
 
     public int KeepAliveInterval {
-      get { return keepAliveInterval; }
-      set { keepAliveInterval = value; }
+      get => keepAliveInterval;
+      set => keepAliveInterval = value;
     }
 
-    public String CountryCodeReplacement {
-      get { return countryCodeReplacement; }
-      set { countryCodeReplacement = value; }
+    public string CountryCodeReplacement {
+      get => countryCodeReplacement;
+      set => countryCodeReplacement = value;
     }
 
     private VoipApplication voipApplication;
@@ -110,7 +110,7 @@
     /// The string fields default to empty rather than null, so ServerAddress,
     /// NatTraversalServerAddress and CountryCodeReplacement start as "".
     /// </summary>
-    [HasDefaultValue] private String serverAddress = "";
+    [HasDefaultValue] private string serverAddress = "";
     [HasDefaultValue] private int serverPort = 5060;
     [HasDefaultValue] private int serverConnectionTimeout = 5;
     /// <summary>
@@ -119,12 +119,12 @@
     /// </summary>
     [HasDefaultValue] private int? minPort = 5700;
     [HasDefaultValue] private int? maxPort = 5750;
-    [HasDefaultValue] private String natTraversalServerAddress = "";
+    [HasDefaultValue] private string natTraversalServerAddress = "";
     /// <summary>
     /// Written as 60 * 60, which gives 3600.
     /// </summary>
     [HasDefaultValue] private int expirationTime = 60 * 60;
     [HasDefaultValue] private int keepAliveInterval = 60;
-    [HasDefaultValue] private String countryCodeReplacement = "";
+    [HasDefaultValue] private string countryCodeReplacement = "";
   }
 }
